Plant lists come out in an order users do not expect. Plant keys are compared character by character, so plant "10" stands before plant "2", and "02" stands before "1". Where plants of all companies are listed together, plants that share a key have no defined order among themselves. The list should follow the number in the key, also when the key mixes letters and digits, so that "A9" comes before "A10". Plants with the same key should be grouped by company and always appear in the same sequence. Which plants are listed must not change.

GetPlants collects the matching plants and then sorts them with a delegate that calls string.CompareOrdinal on the two plant keys. The comment above the sort openly says what this leads to: "02" stands before "1". That is correct for text, but a plant key is read by people as a number, or as a short prefix with a number behind it, and for those the result is wrong as soon as the keys differ in width.

The cause is that the ordinal comparison decides at the first differing character and never looks at how long the number is. With "10" and "2" it compares '1' with '2', finds the first smaller and puts "10" in front. A store that pads every key to the same width never shows this, because for digits of equal width the character order and the numeric order agree. Nothing in these lines enforces padding, though, so the sort should not depend on it.

There is a second weakness in the same call. The doc comment says that null or "" lists the plants of all companies, and two companies can easily both have a plant "01". The delegate returns 0 for such a pair, and List.Sort is not a stable sort, so the framework gives no promise about which of the two comes first. The order among equal keys may then shift when an unrelated plant is added. Since I am redefining the order anyway, I want it to be complete rather than leave this gap in it.

Take the keys "1", "2", "10" and "02". Under the present comparison they come out as "02", "1", "10", "2". Under the new one they come out as "1", "02", "2", "10": the values are 1, 2, 2 and 10, and the two spellings of 2 are separated by the old ordinal comparison, which puts "02" first. For "A9" and "A10" the present code compares '9' with '1' at the second character and puts "A10" first. The new code finds equal letters, then the digit runs "9" and "10", and the shorter run is the smaller number, so "A9" leads.

The simplest repair would be to parse both keys as integers, but that only works while every key is purely numeric and fits the integer type. A key such as "A10" would need a fallback to text, and mixing two rules in one sort quickly gives contradictory answers between three keys, which List.Sort does not tolerate well. A culture-aware string comparison does not help either, since it still goes by characters and would also change how letters are ordered.

So I walk through both keys in parallel. Where both stand at a digit I take the whole run of digits from each, drop the leading zeros and compare first by length, then ordinally when the lengths agree. That is a numeric comparison without any conversion, so a very long key cannot overflow. Everywhere else I compare the single characters by their code, which is what the ordinal comparison does today. Keys made only of letters therefore keep their present relative order, and so do purely numeric keys of equal width.

This rule has to be a proper total order. A digit meeting a non-digit is the case to think through: every other character lies either below '0' or above '9', so the outcome does not depend on which digit it is, and no cycle can arise. For the same reason I test for '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits of other scripts. Those would break the length-and-ordinal comparison of the runs.

The ends of the keys need care as well. When one key runs out, the one with nothing left comes first, so "A" stands before "A1". An empty key, which GetPlant supplies when the PlantKey attribute is missing, still goes to the front of the list as it does now. A run of only zeros becomes an empty string after trimming, which is shorter than any other number and so sorts as zero. If nothing separates the keys up to the end, the ordinal comparison of the full texts decides, so "007" and "7" have a fixed order and only identical keys count as equal.

For identical keys I then compare the Company attribute and after that the ObjectID, both ordinally. Company probably holds an object identifier and not a readable name, so the groups are not alphabetical by company name; the aim is only that plants of one company stay together within a key and that the sequence repeats. I considered falling back on the order of the records in the store instead, but that would make the display depend on how the data happens to be written. A missing Company is read as "", in the same way as the other attributes.

The key comparison belongs with PPlant, because it is a rule about the key alone, while the tie-breaking needs the record and so sits with PPlantFoundation. The key comparison can stay internal and the rest private, so nothing changes in the public surface. The signature of GetPlants and the set of plants it returns also remain as they are; only the sequence differs. The comments that promise an ordinal order, at the head of the file and at the sort, would become false and have to be reworded.

The plant combo box panel and the plant search form both keep the returned list in mPlants, and the plant string list iterates over it, so all of them take on the new order without any work of their own. It still has to be checked that none of them searches the list on the assumption that it is ordinally sorted. I think that unlikely, but it is the one way this could hurt a caller.

Tests should pin down the sequence "1", "02", "2", "10" from a shuffled store, and "A9" before "A10". A plant without a key should come first. Two companies with the same key should give the same sequence whichever record is stored first, and listing a single company should still return exactly its own plants. One case with a digit run longer than any integer type is worthwhile too, because it guards the decision not to parse.

@@ -1,8 +1,8 @@
 /*
  * Reads plants from the "Plants" table of DataStore.Current. A PPlantFoundation wraps one XML
  * record, and GetPlant builds a PPlant from its PlantKey, Name and LongDescription attributes,
- * each "" when missing. Plants are looked up by ObjectID or listed per company, sorted ordinally
- * by plant key.
+ * each "" when missing. Plants are looked up by ObjectID or listed per company, sorted by plant
+ * key with digit runs compared as numbers; equal keys are ordered by Company, then ObjectID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
 			return (string)mRecord.Attribute("ObjectID") ?? "";
 		}
 
+		private string GetCompany()
+		{
+			return (string)mRecord.Attribute("Company") ?? "";
+		}
+
 		public PPlant GetPlant()
 		{
 			return new PPlant((string)mRecord.Attribute("PlantKey") ?? "", (string)mRecord.Attribute("Name") ?? "",
@@ -52,7 +57,8 @@
 			throw new VException("PersonnelCompassignmentWrapper", "Der Betrieb " + oid + " ist nicht vorhanden.", 0);
 		}
 
-		/// Die Betriebe der Firma (alle Firmen bei null oder ""), nach Betriebsschlüssel.
+		/// Die Betriebe der Firma (alle Firmen bei null oder ""), nach Betriebsschlüssel;
+		/// Ziffernfolgen im Schlüssel zählen als Zahl, gleiche Schlüssel stehen nach Firma.
 		public static List<PPlantFoundation> GetPlants(string oidCompany)
 		{
 			List<PPlantFoundation> result = new List<PPlantFoundation>();
@@ -63,9 +69,24 @@
 					result.Add(new PPlantFoundation(record));
 				}
 			}
-			// Ordinal comparison on the key, e.g. "02" before "1".
-			result.Sort(delegate(PPlantFoundation a, PPlantFoundation b) { return string.CompareOrdinal(a.GetPlant().GetPlantKey(), b.GetPlant().GetPlantKey()); });
+			// Numbers in the key count by value, e.g. "1" before "02" before "10".
+			result.Sort(ComparePlants);
 			return result;
+		}
+
+		// List.Sort is not stable, so equal keys need an order of their own.
+		private static int ComparePlants(PPlantFoundation a, PPlantFoundation b)
+		{
+			int order = PPlant.ComparePlantKeys(a.GetPlant().GetPlantKey(), b.GetPlant().GetPlantKey());
+			if (order == 0)
+			{
+				order = string.CompareOrdinal(a.GetCompany(), b.GetCompany());
+			}
+			if (order == 0)
+			{
+				order = string.CompareOrdinal(a.GetObjectID(), b.GetObjectID());
+			}
+			return order;
 		}
 
 		public void Dispose()
@@ -73,7 +94,7 @@
 		}
 	}
 
-	/// Die Angaben eines Betriebs: Schlüssel und Name.
+	/// Die Angaben eines Betriebs: Schlüssel und Name, dazu die Reihenfolge der Schlüssel.
 	public class PPlant : IDisposable
 	{
 		private string mPlantKey;
@@ -101,6 +122,37 @@
 			return mPlantKey;
 		}
 
+		/// Vergleicht zwei Betriebsschlüssel: Ziffernfolgen als Zahl, alles andere zeichenweise.
+		internal static int ComparePlantKeys(string a, string b)
+		{
+			int posA = 0;
+			int posB = 0;
+			while (posA < a.Length && posB < b.Length)
+			{
+				int order;
+				if (IsDigit(a[posA]) && IsDigit(b[posB]))
+				{
+					string numberA = ReadNumber(a, ref posA);
+					string numberB = ReadNumber(b, ref posB);
+					// Without leading zeros the longer number is the larger one.
+					order = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+				}
+				else
+				{
+					order = a[posA].CompareTo(b[posB]);
+					posA++;
+					posB++;
+				}
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+			int rest = (a.Length - posA).CompareTo(b.Length - posB);
+			// Same value but different zeros, e.g. "02" and "2": the plain text decides.
+			return rest != 0 ? rest : string.CompareOrdinal(a, b);
+		}
+
 		public string GetName()
 		{
 			return mName;
@@ -111,6 +163,23 @@
 			return mLongDescription;
 		}
 
+		// Reads the digit run at pos without its leading zeros ("" for zero) and moves pos behind it.
+		private static string ReadNumber(string key, ref int pos)
+		{
+			int start = pos;
+			while (pos < key.Length && IsDigit(key[pos]))
+			{
+				pos++;
+			}
+			return key.Substring(start, pos - start).TrimStart('0');
+		}
+
+		// Only '0' to '9'; char.IsDigit would also accept digits of other scripts.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public void Dispose()
 		{
 		}
